The probe's console output leaves too much to guess. A step refused for a bad index or an empty list entry says nothing, a missing ModelImporter is reported as if no model had been imported, and the cooldown message gives neither the step nor the time left. The step report doesn't say which settings changed from what was in force, or where the model path came from, so comparing the wrong file goes unnoticed. Restart always promises step A. Make these messages accurate and specific, without changing which steps run or what they load.

The runner exists so that someone can look at a model, press a key, look again and attribute the difference to a setting. The console is the only record of what happened between the two looks. So a message that is missing or slightly wrong does real harm here: it leads to a wrong conclusion about the normal maps, not just to a puzzled developer.

The plainest gap is at the top of RunStep. An index outside the list returns without a word, and so does a null entry in the list. The null case is the nastier one. The index isn't moved on that path, and NextStep probably works from the index, so each further press most likely lands on the same empty entry and again prints nothing. From the outside that looks exactly like a dead key.

I keep both returns and put a warning in front of each. Skipping over an empty entry would be friendlier, but it changes which step runs, and this work is about saying what happens. The out-of-range warning gives the rejected index and the size of the list, and says that the index counts from zero. The null warning gives the one-based position, the place the probe remains at, and the remedy: fill or remove the entry.

Next is the refusal when there is no model. When the step has no path of its own, the path expression yields null if modelImporter is null, and it yields the importer's currentFilePath otherwise. Both ends reach the same warning, which tells the reader to import a model from a file first. If the importer was never wired, importing any number of files won't help. I handle that case ahead of the existing warning with its own text, and leave the existing text for the case it describes correctly.

The cooldown message says that the previous step is still settling and to try again in a moment. It has the numbers to do better: nextAllowedTime minus Time.unscaledTime is the wait, and currentIndex points at the step. Suppose step 2 of 4, labelled "B - red/blue swap OFF", starts at 10.0 with a cooldown of 1.0, and SPACE comes at 10.4. Today the reader gets the generic sentence. With the new text they also get "Last step: 2 of 4: B - red/blue swap OFF" and a wait of 0.60 s.

One corner needs care there. Restart sets currentIndex to -1 but leaves nextAllowedTime alone, so a press straight after a restart can still be inside the cooldown with no current step. Anything that indexes the list with -1 would throw in the middle of a log call. I therefore put the naming of a step in one small helper that answers "(none)" for any index outside the list and "(empty entry)" for a null one. Restart and the null warning use it too.

Restart has its own inaccuracy. It always prints that the next press runs step A, yet the list is a field that can hold other steps, and the press only counts while probing is on. TestSceneSetup.Features.cs sets probeEnabled to false and has an action that switches it on and calls NextStep, so a runner with SPACE handling off is an ordinary state. The new message names the real first entry and, when probeEnabled is false, says that SPACE does nothing until it is switched on.

The comment in Restart also explains that the switches keep the values from the last step. That is worth printing, because someone who restarts after a step with both faults on is still looking at a model imported that way. I read both PbrMapRepacker switches at that moment instead of taking them from the last step, so the message stays right even if some other code has touched them.

The step report already prints both switch values and the model path, but only as they are now. What the reader needs is the difference. Take switches at SwapNormalRedBlue True and DecodeNormalAsSrgb False, followed by a step that wants False and True on another file. Today the log shows False, True and the path. The new CHANGED entry spells out all three transitions and adds that 3 changes came at once, so a visible difference cannot be pinned on one of them.

That comparison has to be taken before the two assignments, because afterwards the old values are gone. I considered comparing with the previous entry in the list instead. It would be wrong for the first step, which has no predecessor, and wrong whenever RunStep is called out of order. Reading the statics covers both. The previous model path has no such source, so I remember it in a private field; while that is empty, no model change is claimed.

The model's origin matters as well. A step with its own path loads that file, and a step without one takes whatever the importer currently holds. After steps E and F have loaded the cross-check model, the importer probably reports that file as current, so a wrap back to A would judge the wrong model under the right label. The path is already in the log, but nobody reads a long path with suspicion. I add where it came from, and a warning when the fallback turns out to be crossCheckModelPath.

That warning doesn't stop the step. Somebody may well want to run A to D on the cross-check file deliberately, and refusing would alter what the runner loads. It compares the strings exactly, so if the importer rewrites the path, for example by changing the slashes, the warning stays quiet; how currentFilePath is filled still has to be checked. A false alarm from an empty cross-check path can't happen, because modelPath is known to be non-empty by then.

Nothing a caller passes or receives changes. The public members keep their signatures, the switches are still set before LoadModelFromPath, and the same path goes in. The visible difference is console text: new warnings where there was silence, and longer wording in the cooldown, restart and step messages. Anything that matches the old cooldown or restart sentence word for word would have to follow, which I consider unlikely for debugging output.

A test should pin the cases where the message depends on state. RunStep(7) on four steps should warn with 7 and 4 and leave both switches untouched. A null entry should warn and keep currentIndex. A step without a path and without an importer should mention ModelImporter, not importing a file. Restart at index -1 should not throw. Finally, a step that repeats the values already in force on the same model should report that nothing changed, and a fallback equal to crossCheckModelPath should warn and still load.

@@ -73,6 +73,12 @@
     /// </summary>
     private float nextAllowedTime;
 
+    /// <summary>
+    /// Model path used by the last step that ran, so the next one can report that the file under
+    /// comparison has changed. Empty until a step runs; Restart leaves it alone.
+    /// </summary>
+    private string lastModelPath;
+
     private void Awake()
     {
         // crossCheckModelPath is read only while the defaults are built, so setting it later needs
@@ -178,7 +184,10 @@
 
         if(Time.unscaledTime < nextAllowedTime)
         {
-            Debug.Log("[NormalProbeRunner] ignored - the previous step's re-import is still settling. Try again in a moment.");
+            // Restart resets the index but not the cooldown, so the last step can read "(none)".
+            float remaining = nextAllowedTime - Time.unscaledTime;
+            Debug.Log("[NormalProbeRunner] ignored - the previous step's re-import is still settling. Last step: " + DescribeStep(currentIndex) + "\n" +
+                      "  try again in " + remaining.ToString("0.00") + " s (stepCooldownSeconds = " + stepCooldownSeconds + ")");
             return;
         }
 
@@ -201,20 +210,29 @@
     {
         // Resets only the index; the switches keep the values from the last step until another
         // step runs.
+        string leftAt = DescribeStep(currentIndex);
         currentIndex = -1;
-        Debug.Log("[NormalProbeRunner] restarted - next press runs step A.");
+        Debug.Log("[NormalProbeRunner] restarted.\n" +
+                  "  left at step: " + leftAt + "\n" +
+                  "  next step: " + DescribeStep(0) + "\n" +
+                  "  still in force until then: SwapNormalRedBlue = " + PbrMapRepacker.SwapNormalRedBlue +
+                  ", DecodeNormalAsSrgb = " + PbrMapRepacker.DecodeNormalAsSrgb +
+                  (probeEnabled ? "" : "\n  probeEnabled is false, so SPACE does nothing until it is switched on."));
     }
 
     public void RunStep(int index)
     {
         if(index < 0 || index >= steps.Count)
         {
+            Debug.LogWarning("[NormalProbeRunner] no step at index " + index + " - the list holds " + steps.Count + " and the index counts from 0.");
             return;
         }
 
         NormalProbeStep step = steps[index];
         if(step == null)
         {
+            // The index is not moved, so without this message an empty entry looks like a dead key.
+            Debug.LogWarning("[NormalProbeRunner] step " + DescribeStep(index) + " - nothing to run. The probe stays at step " + DescribeStep(currentIndex) + ". Fill or remove the entry, stepping cannot get past it.");
             return;
         }
 
@@ -223,6 +241,13 @@
         string modelPath = !string.IsNullOrEmpty(step.modelPath) ? step.modelPath :
                            (modelImporter != null ? modelImporter.currentFilePath : null);
 
+        // Reported separately, because importing a file does not help while no importer is wired.
+        if(string.IsNullOrEmpty(modelPath) && modelImporter == null)
+        {
+            Debug.LogWarning("[NormalProbeRunner] step " + step.label + " has no model path of its own and no ModelImporter is wired, so there is no current file to fall back on. Wire modelImporter or set modelPath on the step.");
+            return;
+        }
+
         if(string.IsNullOrEmpty(modelPath))
         {
             Debug.LogWarning("[NormalProbeRunner] step " + step.label + " has no model to load. Import a model from a FILE first - a procedural starter (Square, Box, an avatar) leaves currentFilePath empty and there is nothing to re-import.");
@@ -234,6 +259,12 @@
             Debug.LogWarning("[NormalProbeRunner] no AppManager wired - cannot re-import.");
             return;
         }
+
+        // Worked out before the switches and the last path are overwritten, so the report can
+        // compare this step with what was really in force.
+        string changes = DescribeChanges(step, modelPath);
+        bool usesOwnPath = !string.IsNullOrEmpty(step.modelPath);
+        lastModelPath = modelPath;
 
         // Set BEFORE the re-import, so the import reads the new values.
         PbrMapRepacker.SwapNormalRedBlue = step.swapNormalRedBlue;
@@ -249,12 +280,72 @@
         Debug.Log("[NormalProbeRunner] ==================== STEP " + (index + 1) + " of " + steps.Count + ": " + step.label + " ====================\n" +
                   "  SwapNormalRedBlue = " + step.swapNormalRedBlue + "\n" +
                   "  DecodeNormalAsSrgb = " + step.decodeNormalAsSrgb + "\n" +
-                  "  model: " + modelPath + "\n" +
+                  "  CHANGED: " + changes + "\n" +
+                  "  model: " + modelPath + (usesOwnPath ? " (the step's own path)" : " (the importer's current file)") + "\n" +
                   "  WHY: " + step.question + "\n" +
                   "  EXPECT: " + step.expectation + "\n" +
                   "  (watch for the [PbrMapRepacker] format line below - it reports what TriLib handed over for this file)");
 
+        // Once a cross-check step has run, the importer may still hold that model, and a step
+        // without its own path would then be judged on the wrong file.
+        if(!usesOwnPath && modelPath == crossCheckModelPath)
+        {
+            Debug.LogWarning("[NormalProbeRunner] step " + step.label + " fell back on the importer's current file, which is the cross-check model. Import the model under test again before comparing this step with earlier ones.");
+        }
+
         appManager.LoadModelFromPath(modelPath);
+    }
+
+    /// <summary>
+    /// Names a step for the log, 1-based. Safe for any index, including the -1 that means nothing
+    /// has run yet.
+    /// </summary>
+    private string DescribeStep(int index)
+    {
+        if(index < 0 || index >= steps.Count)
+        {
+            return "(none)";
+        }
+
+        NormalProbeStep step = steps[index];
+        return (index + 1) + " of " + steps.Count + ": " + (step != null ? step.label : "(empty entry)");
+    }
+
+    /// <summary>
+    /// Lists what a step is about to change. Compares with the live switches, not with the previous
+    /// list entry, so it also holds for the first step and for steps run out of order.
+    /// </summary>
+    private string DescribeChanges(NormalProbeStep step, string modelPath)
+    {
+        List<string> changes = new List<string>();
+
+        if(PbrMapRepacker.SwapNormalRedBlue != step.swapNormalRedBlue)
+        {
+            changes.Add("SwapNormalRedBlue " + PbrMapRepacker.SwapNormalRedBlue + " -> " + step.swapNormalRedBlue);
+        }
+
+        if(PbrMapRepacker.DecodeNormalAsSrgb != step.decodeNormalAsSrgb)
+        {
+            changes.Add("DecodeNormalAsSrgb " + PbrMapRepacker.DecodeNormalAsSrgb + " -> " + step.decodeNormalAsSrgb);
+        }
+
+        if(!string.IsNullOrEmpty(lastModelPath) && lastModelPath != modelPath)
+        {
+            changes.Add("model " + lastModelPath + " -> " + modelPath);
+        }
+
+        if(changes.Count == 0)
+        {
+            return "nothing - both switches already had these values";
+        }
+
+        string summary = string.Join(", ", changes);
+        if(changes.Count > 1)
+        {
+            summary += " (" + changes.Count + " changes at once, so a visible difference cannot be pinned on one of them)";
+        }
+
+        return summary;
     }
 
     /// <summary>
